HttpResponseState accepts a timeout but never gives it back: the value can be stored and then nothing can act on it. A fresh object also holds 0, which is what it holds after someone deliberately asks for a timeout of 0, so "no limit" and "no time at all" are the same state. Make the timeout usable. Callers should be able to read it, tell whether there is one, remove it again, and find out from an elapsed time whether it has run out and how much is left. Existing calls must keep working as they are.

The header comment states the gap itself: each field has a getter and a setter, except timeout, which has only a setter. SetTimeout assigns its argument to a private int, and by that comment there is no way to get the number out again. A caller who sets a timeout of 30 has stored something that no other code can ask for.

Adding a plain getter would cure only half of it. The constructor puts 0 into timeout, and SetTimeout(0) puts 0 there too. As soon as the value becomes readable, a reader who gets 0 has to guess whether nobody chose a timeout or somebody chose one that allows no time at all. Those two call for opposite behaviour, so the absent case has to be settled at the same moment as the getter.

I considered a second field, a bool that records whether SetTimeout has been called. It works, but it gives two fields that must always be changed together, and it leaves open what a negative timeout means when the flag says one was set. A reserved value in the existing int is smaller and cannot get out of step with itself. I choose -1, under the name NoTimeout, because System.Threading.Timeout.Infinite is also -1 and .NET developers already read it as "wait without limit".

So the constructor starts timeout at NoTimeout instead of 0. That is a changed default, but not one that existing code can notice, since the field is private and has had no getter. The constructor's summary says that both codes and the timeout start at 0, which would become false, so it has to be reworded together with the assignment. The header comment's exception for timeout goes for the same reason.

SetTimeout still takes any int and still throws nothing. This matters because I know of one caller that passes it a number parsed from a status field of a reply, and a setter that began to reject values could break that path. What changes is that every negative argument is stored as NoTimeout. Without that, -5 would be a third kind of state, neither a usable limit nor the agreed sign for none, and each reader would need its own rule for it.

The cost of folding negatives together is that SetTimeout(-5) followed by GetTimeout gives -1 and not -5. I accept that, since a negative duration has no other sensible meaning and no code can depend on reading it back today. The summary on SetTimeout says so, which keeps it from being a surprise.

That same caller deserves one more thought. If its status field is missing, the parse probably yields 0, and under the new reading 0 is a real limit that has already run out. Nothing goes wrong at present, because nobody asks the object about its timeout. Whoever first calls the new members on such an object still has to check what that parse returns and whether the number is a duration at all.

For the elapsed-time question I want one method to carry the arithmetic. GetRemainingTimeout takes the elapsed time and returns what is left, and IsTimedOut asks whether that is exactly 0. Since the absent case returns -1, it can never be mistaken for an expired one, and the two methods cannot disagree at the boundary. The alternative, leaving callers to subtract for themselves, invites the classic slip of computing -1 minus the elapsed time and treating the negative result as expired.

The unit needs care. SetTimeout names none, and nothing around it suggests one, so I do not want to declare milliseconds after the fact and make an existing caller wrong. The rule I write down is only that the elapsed time is given in the same unit as the timeout. The parameter is a long because Stopwatch.ElapsedMilliseconds is a long, and callers should not have to narrow it before they ask.

A long against an int raises the question of overflow, so the order of the checks matters. The absent case leaves first. An elapsed time of zero or less returns the full timeout, so a clock that steps backwards never stretches the limit. An elapsed time at or past the timeout returns 0. Only then is elapsed cast to int, and by that point it is positive and smaller than an int, so the cast is safe and the result is always at least 1.

Two examples show the difference. After SetTimeout(30) the present code holds 30 and can tell nobody. With the new members GetTimeout gives 30, GetRemainingTimeout(12) gives 18, and GetRemainingTimeout(30) gives 0 with IsTimedOut(30) true. On a fresh object the present field is 0, exactly as after SetTimeout(0). Afterwards the fresh object gives -1 from GetTimeout, false from HasTimeout and false from IsTimedOut for any elapsed time, while SetTimeout(0) gives 0, true, and true even for an elapsed time of 0.

ClearTimeout rounds this off. Passing a negative number to SetTimeout has the same effect, but a call that reads as what it does is better than a bare -1 at the call site, and it spares callers from reaching for the constant. HasTimeout exists for the same reason on the reading side: it compares with NoTimeout once, here, so that callers need not know how absence is stored.

Cloning needs no new code. MemberwiseClone copies the int, and the absent state lives in that same int, so a clone of an object without a timeout has none either, and later changes to one do not reach the other. This is a further point in favour of the reserved value. I extend the summary on Clone to say it, because the copied timeout is now something a caller can observe.

Tests should pin the boundary and the absent state before anything else. For a timeout of 30 that means elapsed values of 29, 30 and 31, giving 1, 0 and 0, plus -5, giving 30, and long.MaxValue, giving 0. For absence they should cover a fresh object, one set to a negative number and one that is cleared after being set, all reporting -1 and never timing out. One test should keep 0 distinct from absent, and one should clone an object, clear the timeout on the source and see that the clone still has its own.

@@ -1,6 +1,7 @@
 /*
  * Holds status and error codes, five text fields, a timeout and two flags. Each field has a getter
- * and a setter, except timeout, which has only a setter.
+ * and a setter. The timeout may also be absent: it starts that way, can be cleared again, and can be
+ * measured against an elapsed time.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,13 @@
     private TextBuffer realm = new TextBuffer();
     private TextBuffer contentEncoding = new TextBuffer();
     private TextBuffer filename = new TextBuffer();
+    /// <summary>
+    /// Stands for "no limit" wherever a timeout is returned. It has the same value as
+    /// System.Threading.Timeout.Infinite. A timeout of 0 is a real limit and not the same thing.
+    /// </summary>
+    public const int NoTimeout = -1;
+
+    // Either NoTimeout or a value of 0 or more; SetTimeout lets no other negative value in.
     private int timeout;
     private bool keepAlive;
     private bool secure;
@@ -33,13 +41,13 @@
 
 
   /// <summary>
-  /// keepAlive is the only field that starts as true; both codes and the timeout start at 0, and
-  /// secure starts as false.
+  /// keepAlive is the only field that starts as true; both codes start at 0, secure starts as
+  /// false, and there is no timeout until SetTimeout gives one.
   /// </summary>
   public HttpResponseState(){
     statusCode = 0;
     errorCode = 0;
-    timeout = 0;
+    timeout = NoTimeout;
     keepAlive = true;
     secure = false;
   }
@@ -80,6 +88,48 @@
     return filename.k(); 
   }
 
+  /// <summary>
+  /// Returns the timeout in the unit in which it was set, or NoTimeout when there is none.
+  /// </summary>
+  public int GetTimeout() {
+    return timeout;
+  }
+
+  /// <summary>
+  /// True when a limit applies, which includes a timeout of 0.
+  /// </summary>
+  public bool HasTimeout() {
+    return timeout != NoTimeout;
+  }
+
+  /// <summary>
+  /// Returns how much of the timeout is left after the elapsed time, which must be in the same unit
+  /// as the timeout. The result is 0 once the timeout is reached or passed, and NoTimeout when there
+  /// is no timeout. An elapsed time below 0 counts as 0, so the result never exceeds the timeout.
+  /// Example: with a timeout of 30, an elapsed time of 12 gives 18.
+  /// </summary>
+  public int GetRemainingTimeout(long elapsed) {
+    if (timeout == NoTimeout) {
+      return NoTimeout;
+    }
+    if (elapsed <= 0) {
+      return timeout;
+    }
+    if (elapsed >= timeout) {
+      return 0;
+    }
+    // elapsed is below timeout here, so it fits in an int.
+    return timeout - (int)elapsed;
+  }
+
+  /// <summary>
+  /// True when the elapsed time has reached the timeout. Without a timeout this is always false;
+  /// with a timeout of 0 it is always true.
+  /// </summary>
+  public bool IsTimedOut(long elapsed) {
+    return GetRemainingTimeout(elapsed) == 0;
+  }
+
   public void SetStatusCode(int a) {
     statusCode = a;
   }
@@ -108,8 +158,20 @@
     contentEncoding.V(a);
   }
 
+  /// <summary>
+  /// Sets the timeout. The unit is up to the caller, but elapsed times passed to
+  /// GetRemainingTimeout and IsTimedOut must use the same one. Any negative value means no limit
+  /// and is stored as NoTimeout, so GetTimeout returns NoTimeout after it.
+  /// </summary>
   public void SetTimeout(int a) {
-    timeout = a;
+    timeout = a < 0 ? NoTimeout : a;
+  }
+
+  /// <summary>
+  /// Removes the timeout, so that no limit applies any more.
+  /// </summary>
+  public void ClearTimeout() {
+    timeout = NoTimeout;
   }
 
   public void SetSecure(bool a) {
@@ -130,7 +192,8 @@
     }
   /// <summary>
   /// The clone gets its own TextBuffer fields holding the same text;
-  /// the int and bool fields are copied.
+  /// the int and bool fields are copied. The clone therefore starts with the timeout of its source,
+  /// or with none if the source has none, and setting or clearing it on one leaves the other alone.
   /// </summary>
   public object Clone() {
      HttpResponseState c = (HttpResponseState)MemberwiseClone();
